The role summary panel always writes the diamond balance and the online count in full, so 1234567 takes nine characters as 1,234,567 and the labels keep growing with the numbers. There is no way to ask for a shorter form.

Add an option, off by default, that shows both numbers from ten thousand upwards in thousands, millions or billions (K, M, B) with at most one decimal. A shortened number must never read higher than the real one. Switching it while the panel is open should update both labels at once. With the option off, every label reads as it does today.

The panel has two number labels, and each is written in full. ChangeOnlineCount formats its argument with n0, and ChangeDianmond does the same with the player's DiamondNumber. ChangeDiamond writes that same balance with a plain ToString, so it has no separators. None of the three consults any setting, so whoever wants a narrower label has no choice but to write to the label directly, and the next refresh would overwrite that text.

The need is therefore a display mode that the control itself owns. UISystem creates this control, initializes it and keeps it in a public field, so a public method on the control is a natural place to switch the mode. I keep the mode as an instance field that starts out false. Uninitialize leaves it alone, so the choice lasts as long as the control object does and a reopened panel uses it again.

I considered an extra parameter on the Change methods. That would leave the decision with every caller, and two callers that disagreed would make the label flip between forms. A mode kept in one place avoids this and leaves the existing signatures alone. It also means that ChangeDiamond has to respect the mode. If it kept writing the raw digits, any code that refreshes the balance through it would undo the short form. With the mode on it hands over to ChangeDianmond, and with the mode off it still writes plain digits.

The shortening rule needs a lower bound. Something like 1,234 is already compact, and 1.2K would lose detail for almost no gain, so values below 10000 keep the n0 form. From 10000 the unit is a thousand, from 1000000 a million and from 1000000000 a billion. The number format keeps group separators for very large billions and drops a zero decimal, so 10000 reads 10K and not 10.0K.

Rounding is the part that is easy to get wrong. A normal one-decimal format would turn 1299999 into 1.3M, which tells the player about diamonds that are not there. It would also turn 999999 into 1000K, which is ugly as well as too high. I therefore cut to whole tenths with integer division before formatting. The remaining division by ten uses decimal, so no binary fraction can creep into the text.

Take a balance of 1234567. Today ChangeDianmond gives 1,234,567 and ChangeDiamond gives 1234567, and both results stay the same while the mode is off. With the mode on, the unit is 1000000, the tenths come to 12, and both methods write 1.2M in a culture that uses a point. An online count of 12345 reads 12,345 today; with the mode on, the tenths are 123 and the label reads 12.3K. The decimal sign follows the current culture, just as the n0 separators do.

Switching the mode has to refresh what is already on screen. The balance can be read again from MainPlayer at any time, but the online count only arrives as an argument and nothing keeps it. Without a stored copy, that label would stay in the old form until the next count came in. So ChangeOnlineCount remembers the number it has just displayed, in a nullable field, because zero is a legitimate count and must not double as a sign that nothing has arrived yet.

The refresh must not touch a panel that is closed. Uninitialize does not set _ui to null, so the null guard in the Change methods says nothing about whether the labels are still usable, and they are probably gone by then. ShowRoleMessageUI already asks OpeningUI whether RoleMessageUI is listed before it fills the labels, and I use the same test. When the panel is not listed, only the mode changes, and the next label update applies it. Uninitialize also forgets the stored count, so that a count from an earlier session of the panel is never written into a new one.

Two small points remain. DiamondNumber accepts the n0 format, so it is presumably one of the numeric types, and an explicit cast to long covers the integer ones without my relying on which it is. The full form keeps its own ToString call and does not go through the cast. The comment in ShowRoleMessageUI says that the label ends in grouped form, which is only true by default from now on, so it needs rewording.

A test should pin the boundaries: 9999 gives 9,999, 10000 gives 10K, 999999 gives 999.9K, 1000000 gives 1M and 1299999 gives 1.2M. It should also show a count of 12345, switch the mode on and then off, and expect 12.3K followed by 12,345. Finally, it should check that switching before any count has arrived leaves the online label untouched, and that a control which never switches the mode produces the same texts as now.

@@ -3,7 +3,8 @@
  * label, binds the recharge and exchange buttons, resets the announcement manager and starts the
  * online count in HallModule. Uninitialize removes the count and clears the announcements again.
  * The Change methods are public so that other code can refresh the labels, and each returns
- * quietly while _ui is still null.
+ * quietly while _ui is still null. SetShortNumbers switches the diamond and online labels between
+ * the full numbers and a shortened form such as 1.2M.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 public class MainPlayerMessageUIControl : UIBase
 {
     public RoleMessageUI _ui;
+    // Off by default. It is kept when the panel closes, so a reopened panel uses it again.
+    private bool _shortNumbers = false;
+    // The online count on the label, or null while none has been shown since the panel opened.
+    private uint? _onlineCount = null;
     public override void Initialize()
     {
         if (_ui == null) _ui = new RoleMessageUI() ;
@@ -27,8 +32,9 @@
     {
         if (_ui == null) return;
         // The labels are filled only while the panel is listed as open, but the button handlers
-        // are bound either way. ChangeDianmond runs second, so the label ends with the grouped
-        // form, for example 1234567 shown as 1,234,567.
+        // are bound either way. ChangeDianmond runs second, so by default the label ends with the
+        // grouped form, for example 1234567 shown as 1,234,567. With short numbers on, both calls
+        // write the same shortened text.
         if (Singleton<UISystem>.Instance.OpeningUI.Contains("RoleMessageUI"))
         {
             ChangeDiamond();
@@ -49,14 +55,20 @@
     public void ChangeDiamond()
     {
         if (_ui == null) return;
+        if (_shortNumbers)
+        {
+            ChangeDianmond();
+            return;
+        }
         _ui.DiamondNumber.text = Singleton<MainPlayer>.Instance.DiamondNumber.ToString();
     }
     public void ChangeOnlineCount(uint num)
     { 
         if(_ui==null)return;
+        _onlineCount = num;
         // The n0 format adds group separators for the current culture and no decimals, for example
-        // 12345 shown as 12,345.
-        _ui.OnlineCount.text = num.ToString("n0");
+        // 12345 shown as 12,345. With short numbers on it is shown as 12.3K.
+        _ui.OnlineCount.text = _shortNumbers ? ShortNumber(num) : num.ToString("n0");
         
     }
     public void ChangeRoomui()
@@ -69,7 +81,40 @@
     public void ChangeDianmond()
     {
         if (_ui == null) return;
-        _ui.DiamondNumber.text = Singleton<MainPlayer>.Instance.DiamondNumber.ToString("n0");
+        if (_shortNumbers)
+            _ui.DiamondNumber.text = ShortNumber((long)Singleton<MainPlayer>.Instance.DiamondNumber);
+        else
+            _ui.DiamondNumber.text = Singleton<MainPlayer>.Instance.DiamondNumber.ToString("n0");
+    }
+    // The labels are rewritten at once only while the panel is listed as open. Otherwise the next
+    // label update applies the new form.
+    public void SetShortNumbers(bool on)
+    {
+        if (_shortNumbers == on) return;
+        _shortNumbers = on;
+        if (!Singleton<UISystem>.Instance.OpeningUI.Contains("RoleMessageUI")) return;
+        ChangeDianmond();
+        if (_onlineCount.HasValue) ChangeOnlineCount(_onlineCount.Value);
+    }
+    // Numbers below 10000 keep the n0 form. Larger ones are cut to one decimal, not rounded, so
+    // the text never reads higher than the real number: 1299999 is shown as 1.2M.
+    private static string ShortNumber(long value)
+    {
+        if (value < 10000) return value.ToString("n0");
+        long unit = 1000;
+        string suffix = "K";
+        if (value >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (value >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        long tenths = value / (unit / 10);
+        return (tenths / 10m).ToString("#,0.#") + suffix;
     }
     public void PhysicalStrength_add(GameObject button)
     {
@@ -85,6 +130,8 @@
     {
         base.Uninitialize();
         Singleton<HallModule>.Instance.RemoveOnlineCount();
+        // A count from this opening must not be written again into a later one.
+        _onlineCount = null;
         MonoSingleton<AnnouncementManger>.Instance.DeleteAnnouncementItem();
         MonoSingleton<AnnouncementManger>.Instance.isCreat = false;
     }
